In the Bouncy server scene, the spike strips and the side walls are meant to sit on either side of the same stage border, but each works out its own position and size. Half the stage side is recomputed wherever it is needed. The strips' thickness and half-thickness are bare numbers in two methods, and which way a spike strip runs depends on its index in a list. Adjusting the border means finding several numbers that must agree. State this geometry once and have everything on the border follow it. The built scene must stay exactly the same: positions, sizes, names, order and tags.

The stage border is described twice here. `Spikes` places four strips with their centres at `StageSize / 2f - 0.25f`, and the wall loop places two boxes at `StageSize / 2f + 0.25f`. Both use a cross-section of 0.5 by 0.5 and a length of `StageSize`. The stage side is already a constant, so the length follows it, but the thickness is not: it appears as 0.5 in the sizes, as 0.25 in the offset from the border, and as 0.25 again in the height of the centres. Only a comment in `Spikes` says that the offset is half the width, and nothing in the code ties the numbers together.

The cost shows as soon as someone changes the thickness. Suppose the spike strips should be 1 wide and only the size vectors are changed. The centre stays at 4.75, so a strip covers 4.25 to 5.25 and pushes past the border into the wall, which starts at 5. If the height also goes to 1, the box centred at 0.25 reaches down to -0.25. Getting it right means changing the offset, the centre heights and the sizes together, then doing the same for the walls in another method.

The second awkward part is orientation. The strips are kept as an array of finished centres, and `i < 2` decides whether a strip runs along z or along x. That works only because the two x centres come first, and a comment is needed to explain it. Reordering the array would silently turn strips the wrong way. The direction of the side already holds this information, so I want to loop over `Vector3.right`, `Vector3.left`, `Vector3.forward` and `Vector3.back` and let the direction choose the size.

So I name the half side `StageEdge` and the thickness `StripWidth`, and add two small functions. `StripCentre` takes a side and a distance from the middle, and lifts the centre by half the thickness. `StripSize` returns the long axis along z for an x side and along x otherwise. The spikes pass `StageEdge - StripWidth / 2f` and the walls pass `StageEdge + StripWidth / 2f`, so the only difference in placement between them is a visible sign.

I considered one helper that creates the whole strip, but the two users differ in everything except geometry. The spikes go through `Zone<BouncySpikeTrap>` and get `m_IsActive` set, while the walls go through `SceneKit.Box` with `false` and receive the "Wall" tag. A shared creator would need a flag for that. Sharing only the centre and size leaves both creation calls as they are. Using one constant for both width and height is deliberate, since both are 0.5 today for every strip.

The values come out identical. For the first spike strip the present lines give centre (4.75, 0.25, 0) and size (0.5, 0.5, 10). The new ones compute right times 4.75 plus up times 0.25, which is the same point, and the x side selects the same size. For the last strip, back times 4.75 plus the lift gives (0, 0.25, -4.75) with size (10, 0.5, 0.5), again as now. The first wall lands at (-5.25, 0.25, 0) either way. These halves and quarters are exact in floating point, so there is no rounding drift.

Order matters as well as position, because the strip names carry the index. The sides array therefore keeps +x, -x, +z, -z, so `SpikeStrip0` to `SpikeStrip3` stay where they are, and the wall loop keeps going left before right. The ball spawner's x and the spawn circle's radius also use half the stage, so they take `StageEdge` too and remain -4 and 5. The scene is registered through `Bouncy.BuildServer`, whose signature is not involved.

A test should build the server scene and pin the four spike boxes and two wall boxes by centre and size, along with the strip names, the wall tag and the trigger setting of each group. It is also worth asserting that each strip's outer face and the neighbouring wall's inner face both sit at 5, since that shared border is what the two placements have to respect. How a test reads the boxes back depends on `SceneKit.Box`, which probably adds a Unity box collider; that should be checked first.

@@ -28,6 +28,15 @@
         /// and missile point are derived; with 10 the stage runs from -5 to 5 on x and z.
         /// </summary>
         private const float StageSize = 10f;
+
+        /// <summary>How far the stage's edges lie from its centre, on x and on z.</summary>
+        private const float StageEdge = StageSize / 2f;
+
+        /// <summary>
+        /// The width and height of the strips along the stage's edges: the spikes just inside them
+        /// and the side walls just outside.
+        /// </summary>
+        private const float StripWidth = 0.5f;
 
         public static void BuildServer()
         {
@@ -88,19 +97,29 @@
         private static GameObject Spikes(Transform stage)
         {
             GameObject holder = SceneKit.Make("Spikes", stage);
-            // 5 - 0.25 = 4.75, so a strip 0.5 wide is centred half its width inside the border,
-            // with its outer face on the stage edge at 5.
-            float edge = StageSize / 2f - 0.25f;
-            Vector3[] centres = { new Vector3(edge, 0.25f, 0f), new Vector3(-edge, 0.25f, 0f), new Vector3(0f, 0.25f, edge), new Vector3(0f, 0.25f, -edge) };
-            for (int i = 0; i < centres.Length; i++)
-            {
-                // The first two centres lie at ±x and run along z; the other two lie at ±z and run
-                // along x, so each strip spans the full side of 10 and the four overlap at the
-                // corners.
-                Vector3 size = i < 2 ? new Vector3(0.5f, 0.5f, StageSize) : new Vector3(StageSize, 0.5f, 0.5f);
-                Zone<BouncySpikeTrap>("SpikeStrip" + i, holder.transform, centres[i], size).Set("m_IsActive", true).Fill();
+            // The order numbers the strips. Each one spans the full side, so the four overlap at
+            // the corners.
+            Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // Centred half its width inside the border, with its outer face on the stage edge.
+                Zone<BouncySpikeTrap>("SpikeStrip" + i, holder.transform, StripCentre(sides[i], StageEdge - StripWidth / 2f), StripSize(sides[i]))
+                    .Set("m_IsActive", true).Fill();
             }
             return holder;
+        }
+
+        /// <summary>The centre of a strip the given distance from the middle towards a side, with its underside at height 0.</summary>
+        private static Vector3 StripCentre(Vector3 side, float distance)
+        {
+            return side * distance + Vector3.up * (StripWidth / 2f);
+        }
+
+        /// <summary>The size of a strip running the whole length of the given side of the stage.</summary>
+        private static Vector3 StripSize(Vector3 side)
+        {
+            // The sides at ±x run along z, the sides at ±z along x.
+            return side.x != 0f ? new Vector3(StripWidth, StripWidth, StageSize) : new Vector3(StageSize, StripWidth, StripWidth);
         }
 
         /// <summary>The stage's containers: a ball spawner rolling balls across the stage between two low walls.</summary>
@@ -113,13 +132,13 @@
             // position is set on the finished spawner.
             SceneKit.Make<BouncyBallSpawner>("BallSpawner", spawners).Set("m_BallPrefab", RollingBall()).Set("m_SpawnParent", balls)
                 .Set("m_StartDelayDuration", 6f).Set("m_IntervalDuration", 8f).Fill()
-                .transform.position = new Vector3(-StageSize / 2f + 1f, 2f, 0f);
-            foreach (float x in new[] { -1f, 1f })
-            {
-                // Centred at x = ±5.25 and 0.5 wide, so each wall covers 5 to 5.5, just outside
-                // the spike strips on the same sides. The false argument makes them solid, unlike
-                // the trigger boxes, which pass true.
-                SceneKit.Box(SceneKit.Make("Wall", stage), new Vector3(x * (StageSize / 2f + 0.25f), 0.25f, 0f), new Vector3(0.5f, 0.5f, StageSize), false).gameObject.tag = "Wall";
+                .transform.position = new Vector3(-StageEdge + 1f, 2f, 0f);
+            foreach (Vector3 side in new[] { Vector3.left, Vector3.right })
+            {
+                // Centred half its width outside the border, so each wall stands just outside the
+                // spike strip on the same side. The false argument makes them solid, unlike the
+                // trigger boxes, which pass true.
+                SceneKit.Box(SceneKit.Make("Wall", stage), StripCentre(side, StageEdge + StripWidth / 2f), StripSize(side), false).gameObject.tag = "Wall";
             }
             manager.Set("m_BallsContainer", balls).Set("m_BallSpawnersContainer", spawners).Fill();
         }
@@ -130,7 +149,7 @@
             {
                 // Substring(2) drops the "m_" prefix to name the created object, for example
                 // "Spawns4Players"; the circle's radius argument is half the stage, 5.
-                manager.Set(field, ServerLevel.SpawnCircle(manager.transform, field.Substring(2), StageSize / 2f, 3f, 0f));
+                manager.Set(field, ServerLevel.SpawnCircle(manager.transform, field.Substring(2), StageEdge, 3f, 0f));
             }
             for (int i = 0; i < 4; i++)
             {
